When a character or a master buddy is drawn from gacha, the player has to sit through the whole opening effect before seeing what they got. That is two and a half seconds every time, with no way to hurry it, and it gets tiresome for anyone drawing repeatedly. Let the player tap the screen during the opening to see the result straight away, for both kinds of draw. The box-open sound should still play exactly once, and a stray tap just after the popup opens should not spoil the reveal. Without a tap, the timing should stay as it is.

Both reveal coroutines, CharacterGachaEffect and MasterBuddyGachaEffect, start the particle and then run the same fixed sequence: wait 2 seconds, play the GachaBoxOpen sound, wait another half second, and only then show the result. Nothing in that sequence looks at input. WaitForSeconds cannot be cut short once it has been yielded, so the player waits the full 2.5 seconds however many draws they have already watched.

The obvious small step is to poll for a tap between the two waits, but that only helps in one instant, at the 2 second mark. The wait itself has to become a per-frame loop that accumulates Time.deltaTime and checks Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone. Since the two coroutines share the same timing, I put the loop in one helper, WaitForReveal, and both yield on it. That keeps the character and buddy draws from drifting apart.

Another way would be a dedicated skip button handled by name, as confirm buttons usually are. That needs a new object in the popup's layout, and code alone cannot supply it. An option passed by whoever opens the popup does not fit either, because the caller would decide before the effect starts, while the wish to skip belongs to the player watching it. Reading the tap inside the wait needs neither a layout change nor anything from callers.

The sound needs care. It marks the box opening, so a skipped reveal should still have it, but a tap in the last half second must not play it twice. The helper keeps a soundPlayed flag and plays the sound on the first frame that is either past 2 seconds or skipped. Every way out of the loop has met one of those two conditions, so the sound plays once on each completed reveal.

The particle is the other loose end. If the result simply appears early, the effect is still in its build-up and would probably cover the result or look out of step with it. On a skip I therefore advance the ParticleSystem by the time that remains, using Simulate with children included and no restart. Simulate leaves the system paused, so Play follows it to let the tail of the effect run on as it does after an ordinary reveal.

Taking some inputs: a tap 0.8 seconds in does nothing today, and the result appears at 2.5. With the helper, the sound plays and the result appears at about 0.8, with the effect moved forward by about 1.7 seconds. A tap at 2.2 finds the sound already played at about 2, so it only brings the result forward by 0.3. A tap at 0.2 is ignored, because players often tap twice on the draw itself; taps count only from half a second onward. With no tap, the sound comes at 2 seconds and the result at 2.5, to within a frame, as now.

The press that skips should not also confirm the result. The coroutine resumes after the frame's input events have been handled, so the press has landed before the result panel becomes active, and a UI click needs press and release on the same object. I still want to check this on a device, including the case where a changed item id opens the extra notice as part of the reveal. The back-button manager reads whether sp_obj_GachaCharacter and sp_obj_MasterBuddy are active; the character panel is still switched on at the start of its coroutine, before the wait, so that check sees the same state during the character opening.

A play-mode test should drive both coroutines with no tap, a tap before 0.5 seconds, one in the middle and one between 2 and 2.5. For each it should pin down when the info panel becomes active and that the sound is requested once. Both coroutine summaries describe the fixed wait, so they have to mention the tap too.

@@ -146,6 +146,14 @@
     private bool GachaCharater=false;
 
     /// <summary>
+    /// Reveal timing in seconds from the start of the gacha effect: taps count from RevealSkipStart
+    /// on, the box-open sound plays at RevealSoundTime and the result appears at RevealShowTime.
+    /// </summary>
+    private const float RevealSkipStart = 0.5f;
+    private const float RevealSoundTime = 2f;
+    private const float RevealShowTime = 2.5f;
+
+    /// <summary>
     /// The effects must exist before OnPopupOpened toggles them; three take their names from the
     /// string config table, and the master gacha effect uses a fixed name.
     /// </summary>
@@ -473,8 +481,8 @@
     }
 
     /// <summary>
-    /// Plays the particle on the effect's root ParticleSystem, waits 2 seconds, plays the box-open
-    /// sound, waits 0.5 more, then shows the character and its texts, 2.5 seconds after the start.
+    /// Plays the particle on the effect's root ParticleSystem, then shows the character and its
+    /// texts 2.5 seconds after the start, or earlier if the player taps; see WaitForReveal.
     /// </summary>
     IEnumerator CharacterGachaEffect(GameObject effect)
     {
@@ -482,9 +490,7 @@
         effect.SetActive(true);
         ParticleSystem particleEffect = effect.GetComponent<ParticleSystem>();
         particleEffect.Play();
-        yield return new WaitForSeconds(2f);
-        SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "GachaBoxOpen");
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(WaitForReveal(particleEffect));
         sp_obj_characterInfo.SetActive(true);
         Active_CharacterController.SetCharacterIndex(m_ItemInfo.ItemId);
         Active_CharacterController.CharacterGachaUnLock = true;
@@ -510,7 +516,7 @@
     }
 
     /// <summary>
-    /// Uses the same 2 plus 0.5 second timing as the character reveal, then shows the buddy model,
+    /// Uses the same timing and tap to skip as the character reveal, then shows the buddy model,
     /// name, title and one ability line for each of levels 0 to 3.
     /// </summary>
     IEnumerator MasterBuddyGachaEffect(GameObject effect)
@@ -518,9 +524,7 @@
         effect.SetActive(true);
         ParticleSystem particleEffect = effect.GetComponent<ParticleSystem>();
         particleEffect.Play();
-        yield return new WaitForSeconds(2f);
-        SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "GachaBoxOpen");
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(WaitForReveal(particleEffect));
         MonoSingleton<Active_CharacterController>.instance.ShowBuyBuddyShop(m_ItemInfo.ItemId);
         sp_obj_buddyInfo.SetActive(true);
         sp_txt_MasterBuddyName.text = m_ItemInfo.Name;
@@ -539,6 +543,35 @@
         else
         {
             sp_txt_MasterBuddySkillInfo.text = "Null Reference Exception : Buddy Info";
+        }
+    }
+
+    /// <summary>
+    /// Waits until RevealShowTime or a tap, whichever comes first, and plays the box-open sound
+    /// once on the way; a tap also moves the particle forward to where the full wait would end.
+    /// </summary>
+    IEnumerator WaitForReveal(ParticleSystem particleEffect)
+    {
+        float elapsed = 0f;
+        bool soundPlayed = false;
+        bool skipped = false;
+        while (elapsed < RevealShowTime && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = elapsed >= RevealSkipStart && Input.GetMouseButtonDown(0);
+            if (!soundPlayed && (skipped || elapsed >= RevealSoundTime))
+            {
+                SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "GachaBoxOpen");
+                soundPlayed = true;
+            }
+        }
+
+        if (skipped && elapsed < RevealShowTime)
+        {
+            // Simulate leaves the system paused, so it has to be played again.
+            particleEffect.Simulate(RevealShowTime - elapsed, true, false);
+            particleEffect.Play();
         }
     }
 
